The level tests spell out the same things again and again. Every tap on an in-level button repeats the full "GUI/Menus/<menu>/<button>" path. Every scene-loading tap is followed by the same Run(4f). "Which menu is up" is read as MenuManager.instance.currentMenu.name in a dozen places. "Back in play on a fresh stage" is checked as a Main-menu assert plus a 3-ball count in four facts. This makes the facts long and hides what each step is for, and it makes a path or wait slip easy to miss. I want these shared steps said once, with every existing check and wait kept.

This class drives whole level sessions through the GUI. Nearly every fact taps buttons of the in-level GUI by their full scene path. These are strings like "GUI/Menus/Main/Pause", "GUI/Menus/Pause/Restart", "GUI/Menus/Failed/Restart", "GUI/Menus/Success/Next" and "GUI/Menus/Balls/Upgrade". The "GUI/Menus/" prefix is typed by hand over twenty times. The part that matters, which menu and which button, is buried at the end of each string. A typo in the prefix would only show up as a failed lookup at run time, and a reader has to parse every path to see which screen a step acts on.

The second repeat is the tap-then-wait pair. The header says that after a tap that loads a scene, a Run of a few seconds comes before the asserts. In practice that is always Run(4f) after Restart on the Pause and Failed menus, Quit on Pause, Next on Success, and Back on the congratulations plate. Six pairs share that exact rhythm. Other waits are deliberately different: Run(1f) after Success/Quit and Tutorial/Back, Run(3f) and Run(5f) around Skip, and Run(0.1f) in the shop. Those are not scene loads of the same kind, so I keep them explicit. I only fold the 4-second load pairs into one call.

Third, the current menu name is read as MenuManager.instance.currentMenu.name throughout. The class already has a convention for live state: Status and Balls are static properties that read fresh on every access, so they still hold after Restart or Next reloads the stage. A CurrentMenu property in the same style fits that convention. It turns each menu check into Assert.Equal("Main", CurrentMenu) without changing what is compared.

Fourth, four spots check the same "fresh stage in play" state: the Main menu name and exactly 3 balls. These are after Restart in the pause fact, after Failed/Restart, after Success/Next in the failure fact, and after Tutorial/Back in the endless fact. The order differs between spots (sometimes balls first, sometimes the menu first), but both checks are always there. A single AssertPlaying that asserts "Main" and then 3 balls states that intent once. Both are xunit asserts on plain values, so the order inside the helper changes nothing about what passes.

I considered a single helper taking the full path, such as a TapAndWait(path, seconds). That would remove the Run lines but leave the path duplication, and the many different wait lengths would move into an argument that hides which waits are scene loads. I prefer two helpers. TapGui(menu, button) builds "GUI/Menus/" + menu + "/" + button and calls Tap. LoadGui(menu, button) calls TapGui and then Run(4f). Both are instance methods next to the existing Tap and Run calls, which come from GameTest. The menu-scene taps in the endless fact ("MenuManager/Menus/Main/Play" and "MenuManager/Menus/Worlds/World1/Endless") use a different root, and the Endless one a deeper path, so they stay as plain Tap calls. Forcing them through a GUI helper would be wrong.

For a concrete check, take the Restart step in the pause fact. Today it is Tap("GUI/Menus/Pause/Restart") and then Run(4f). With the helpers it is LoadGui("Pause", "Restart"). That calls TapGui("Pause", "Restart"), which builds "GUI/Menus/" + "Pause" + "/" + "Restart" = "GUI/Menus/Pause/Restart", the identical string. Then it runs exactly 4 seconds, the same as before. The shop's first upgrade is Tap("GUI/Menus/Balls/Upgrade") today and becomes TapGui("Balls", "Upgrade"), which also yields "GUI/Menus/Balls/Upgrade". No wait is added or removed, because that step had none.

The congratulations fact keeps its distinct timing. Success/Quit becomes TapGui("Success", "Quit") followed by the same explicit Run(1f), because the plate must be inspected before the menu scene loads. Back on the plate becomes LoadGui("Congratulations", "Back"), since that is a 4-second scene load like the others. The Assert.Same(plate, mm.currentMenu) there compares object identity, not a name, so it stays on the local mm.

In the endless fact, mm is MenuManager.instance, captured after the first Run(4f). Its currentMenu.name checks become CurrentMenu. The menu manager probably persists across stage loads, so this reads the same object. Where it did not, the live read would be the more faithful one, and it matches how Status is handled. The scoreMyBest and IsInputEnabled checks still go through mm. Tutorial/Back keeps its Run(1f), and the check that follows becomes AssertPlaying(), because it asserted exactly 3 balls and the Main menu. After Success/Next in that fact, the old code checked the Main menu but not the ball count. There I only swap the menu read for CurrentMenu and do not add a ball check I have not established for that stage. Assert.Equal(300, Status.GetScore()) and the IsPaused check after Tutorial/Back stay where they are.

In the pause fact, the Restart block checks IsPaused and blurShow, then the ball count and the DoesNotContain on the moved ball's position, then "Main", then IsInputEnabled. I keep IsPaused and blurShow first and replace the ball count and "Main" with AssertPlaying(). DoesNotContain stays right after it, and IsInputEnabled stays after that. Every assert in that block remains, with only the menu check moved ahead of DoesNotContain. The Resume block's "Main" check and the Pause-menu check after the first Pause tap become CurrentMenu reads.

The failure fact is mostly mechanical. "Failed" and "Success" become CurrentMenu reads. Failed/Restart and Success/Next become LoadGui calls followed by AssertPlaying(). The selectedLevel and GetScore checks after Next stay as they are. The score, stars, cans and GuiSuccess.unlocked asserts in between are untouched.

The shop fact has the most taps. Each "GUI/Menus/Main/Balls" becomes TapGui("Main", "Balls"), and Upgrade, Powerup and Skip become TapGui("Balls", ...). The two Skip taps keep their own Run(3f) and Run(5f), because those durations differ from the load wait and carry meaning in that fact. The 40-can case waits 3 seconds to show nothing moved, and the 60-can case waits 5 seconds for level 1 to come in. The Main-menu check after the first upgrade becomes CurrentMenu. The culling mask, ballsLevel and cansTotal checks all stay.

On edge cases, TapGui concatenates its two arguments, so a button with a deeper path under a menu would not fit. No such tap exists in the GUI/Menus taps here: every one is exactly menu/button. AssertPlaying is static and uses only the static properties, so it can be called from any fact. CurrentMenu throws the same way the inline expression would if MenuManager.instance or its currentMenu were null, so failure behaviour is unchanged. Nothing outside this class should depend on the new members, and no public fact names change.

A reviewer should be able to confirm that each path string is rebuilt exactly. The waits should stay 4 seconds for the folded loads and keep their explicit 1, 3, 5 and 0.1 second values elsewhere. No assert should be dropped, only reworded through the helpers, with the single reorder in the pause fact's Restart block where the menu check now comes before DoesNotContain. The facts should read as a sequence of menu actions instead of a wall of path strings, and any future change to the GUI root or the load wait has one place to go.

@@ -21,6 +21,37 @@
 	/// for 1 ball, and the stages in the other facts give 3.
 	/// </summary>
 	static int Balls { get { return Object.FindObjectsOfType<Ball>().Length; } }
+	/// <summary>
+	/// Name of the menu the menu manager shows right now, read live like the properties above.
+	/// </summary>
+	static string CurrentMenu { get { return MenuManager.instance.currentMenu.name; } }
+
+	/// <summary>
+	/// Taps a button of the in-level GUI by its menu and button names, under GUI/Menus.
+	/// </summary>
+	void TapGui(string menu, string button)
+	{
+		Tap("GUI/Menus/" + menu + "/" + button);
+	}
+
+	/// <summary>
+	/// Taps an in-level GUI button that loads a scene, then runs 4 seconds so the load finishes
+	/// before the asserts.
+	/// </summary>
+	void LoadGui(string menu, string button)
+	{
+		TapGui(menu, button);
+		Run(4f);
+	}
+
+	/// <summary>
+	/// Checks that a fresh stage is in play: the Main menu is up and the level holds 3 balls.
+	/// </summary>
+	static void AssertPlaying()
+	{
+		Assert.Equal("Main", CurrentMenu);
+		Assert.Equal(3, Balls);
+	}
 
 	[Fact]
 	public void LevelButtonLoadsTheWorldTheGuiAndTheNamedStageThenStartsIt()
@@ -61,37 +92,34 @@
 		// Kept before pausing so its isKinematic flag can show the freeze: pause makes this body
 		// kinematic and resume releases it.
 		Rigidbody can = GameObject.Find("Level/Can0").rigidbody;
-		Tap("GUI/Menus/Main/Pause");
+		TapGui("Main", "Pause");
 		Assert.True(Status.IsPaused());
-		Assert.Equal("Pause", MenuManager.instance.currentMenu.name);
+		Assert.Equal("Pause", CurrentMenu);
 		Assert.True(CameraControl.instance.blurShow);
 		Assert.True(can.isKinematic);
-		Tap("GUI/Menus/Pause/Resume");
+		TapGui("Pause", "Resume");
 		Assert.False(Status.IsPaused());
 		Assert.False(CameraControl.instance.blurShow);
 		Assert.False(can.isKinematic);
-		Assert.Equal("Main", MenuManager.instance.currentMenu.name);
+		Assert.Equal("Main", CurrentMenu);
 		Assert.True(MenuManager.instance.IsInputEnabled());
 
 		// Moves the ball to a spot no fresh ball would be in, so after Restart the asserts can
 		// prove every ball was built again rather than kept.
 		Object.FindObjectOfType<Ball>().transform.position = Vector3.one * 50f;
-		Tap("GUI/Menus/Main/Pause");
-		Tap("GUI/Menus/Pause/Restart");
+		TapGui("Main", "Pause");
 		// Restart reloads the stage, and 4 seconds of run time let the reload finish before the
 		// balls are counted.
-		Run(4f);
+		LoadGui("Pause", "Restart");
 		Assert.False(Status.IsPaused());
 		Assert.False(CameraControl.instance.blurShow);
-		Assert.Equal(3, Balls);
+		AssertPlaying();
 		Assert.DoesNotContain(Object.FindObjectsOfType<Ball>(), b => b.transform.position == Vector3.one * 50f);
-		Assert.Equal("Main", MenuManager.instance.currentMenu.name);
 		Assert.True(MenuManager.instance.IsInputEnabled());
 
-		Tap("GUI/Menus/Main/Pause");
+		TapGui("Main", "Pause");
 		Assert.True(Status.IsPaused());
-		Tap("GUI/Menus/Pause/Quit");
-		Run(4f);
+		LoadGui("Pause", "Quit");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(MenuManager.isGame);
 		Assert.Equal(1f, AudioListener.volume);	// faded out with the level, back with the menu
@@ -106,15 +134,13 @@
 		// With aim false the throws miss, so the level ends on the Failed menu and level 0 keeps 0
 		// stars.
 		Program.ThrowBalls(false);
-		Assert.Equal("Failed", MenuManager.instance.currentMenu.name);
+		Assert.Equal("Failed", CurrentMenu);
 		Assert.Equal(0, GameSettings.instance.GetLevelStars(0));
-		Tap("GUI/Menus/Failed/Restart");
-		Run(4f);
-		Assert.Equal("Main", MenuManager.instance.currentMenu.name);
-		Assert.Equal(3, Balls);
+		LoadGui("Failed", "Restart");
+		AssertPlaying();
 
 		Program.ThrowBalls(true);
-		Assert.Equal("Success", MenuManager.instance.currentMenu.name);
+		Assert.Equal("Success", CurrentMenu);
 		// A full win of the first stage gives 300 points and 3 stars, and each of the 3 knocked
 		// cans adds one to the can total.
 		Assert.Equal(300, GameSettings.instance.GetLevelScore(0));
@@ -124,11 +150,9 @@
 		// flag stays false.
 		Assert.False(GuiSuccess.unlocked);
 
-		Tap("GUI/Menus/Success/Next");
-		Run(4f);
+		LoadGui("Success", "Next");
 		Assert.Equal(1, GameSettings.instance.selectedLevel);
-		Assert.Equal("Main", MenuManager.instance.currentMenu.name);
-		Assert.Equal(3, Balls);
+		AssertPlaying();
 		// Outside the endless mode the score belongs to one level, so the next level starts again
 		// from 0.
 		Assert.Equal(0, Status.GetScore());
@@ -155,15 +179,14 @@
 		Assert.True(GuiSuccess.unlocked);
 		// After an unlock, Quit shows the congratulations plate before the menu scene loads; Back
 		// on the plate finishes the way out.
-		Tap("GUI/Menus/Success/Quit");
+		TapGui("Success", "Quit");
 		Run(1f);
 		Assert.Same(plate, mm.currentMenu);
 		Assert.True(congrats.unlockWorld.activeSelf);
 		Assert.False(congrats.unlockEndless.activeSelf);
 		Assert.Contains(cheer, AudioSource.played);
 		Assert.Equal(GameSettings.instance.GetFullName(1), congrats.unlockWorldNameText.text);
-		Tap("GUI/Menus/Congratulations/Back");
-		Run(4f);
+		LoadGui("Congratulations", "Back");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -192,25 +215,23 @@
 		Assert.Equal(GameMode.Classic, GameStatusSingleplayer.gameMode);
 		Assert.Equal(0, gs.selectedLevel);
 		Assert.Equal("700", mm.scoreMyBest.text);
-		Assert.Equal("Tutorial", mm.currentMenu.name);
+		Assert.Equal("Tutorial", CurrentMenu);
 		Assert.Equal(0, Balls);
-		Tap("GUI/Menus/Tutorial/Back");
+		TapGui("Tutorial", "Back");
 		Run(1f);
-		Assert.Equal(3, Balls);
+		AssertPlaying();
 		Assert.False(Status.IsPaused());
-		Assert.Equal("Main", mm.currentMenu.name);
 
 		Program.ThrowBalls(true);
-		Tap("GUI/Menus/Success/Next");
-		Run(4f);
+		LoadGui("Success", "Next");
 		Assert.Equal(1, gs.selectedLevel);
 		// In Classic mode the score carries across stages, so the 300 from the first win is still
 		// there at level 1.
 		Assert.Equal(300, Status.GetScore());
-		Assert.Equal("Main", mm.currentMenu.name);
+		Assert.Equal("Main", CurrentMenu);
 		Assert.True(mm.IsInputEnabled());
-		Tap("GUI/Menus/Main/Pause");
-		Assert.Equal("Pause", mm.currentMenu.name);
+		TapGui("Main", "Pause");
+		Assert.Equal("Pause", CurrentMenu);
 	}
 
 	[Fact]
@@ -226,27 +247,27 @@
 		Status.ballPowerups = new[] { new ShopItem { cost = 100, prefab = big } };
 		Run(0.1f);
 		gs.cansTotal = 1000;
-		Tap("GUI/Menus/Main/Balls");
+		TapGui("Main", "Balls");
 		// An upgrade from level 0 costs 500 cans and closes the shop back to Main. The culling
 		// mask of -1 shows the camera renders every layer again.
-		Tap("GUI/Menus/Balls/Upgrade");
+		TapGui("Balls", "Upgrade");
 		Assert.Equal(1, gs.ballsLevel);
 		Assert.Equal(500, gs.cansTotal);
-		Assert.Equal("Main", MenuManager.instance.currentMenu.name);
+		Assert.Equal("Main", CurrentMenu);
 		Assert.Equal(-1, CameraControl.instance.camera.cullingMask);
 
 		// At level 4 the upgrade is refused, and both the level and the cans stay as they were.
 		gs.ballsLevel = 4;
-		Tap("GUI/Menus/Main/Balls");
-		Tap("GUI/Menus/Balls/Upgrade");
+		TapGui("Main", "Balls");
+		TapGui("Balls", "Upgrade");
 		Assert.Equal(4, gs.ballsLevel);
 		Assert.Equal(500, gs.cansTotal);
 
 		Ball old = Status.selectedBall;
-		Tap("GUI/Menus/Main/Balls");
+		TapGui("Main", "Balls");
 		// Buying the power-up costs its 100 cans, destroys the old selected ball and selects a new
 		// one, while the level still holds 3 balls.
-		Tap("GUI/Menus/Balls/Powerup");
+		TapGui("Balls", "Powerup");
 		Assert.Equal(400, gs.cansTotal);
 		Assert.False(old);
 		Assert.NotSame(old, Status.selectedBall);
@@ -255,13 +276,13 @@
 		// With 40 cans Skip changes nothing and the shop stays open. With 60 cans it charges 50
 		// and moves on to level 1.
 		gs.cansTotal = 40;
-		Tap("GUI/Menus/Main/Balls");
-		Tap("GUI/Menus/Balls/Skip");
+		TapGui("Main", "Balls");
+		TapGui("Balls", "Skip");
 		Run(3f);
 		Assert.Equal(0, gs.selectedLevel);
 		Assert.Equal(40, gs.cansTotal);
 		gs.cansTotal = 60;
-		Tap("GUI/Menus/Balls/Skip");
+		TapGui("Balls", "Skip");
 		Run(5f);
 		Assert.Equal(10, gs.cansTotal);
 		Assert.Equal(1, gs.selectedLevel);
